Rows in the add-friend search list can show graphics that do not belong to the user they describe. A user who is already added should have only a grey label, but a plain rectangle is still drawn behind it. A reused row that is about to load an avatar also keeps the previous user's picture until the new one is set, so a name can sit beside the wrong face. Each row should show only its own record's state, with the default avatar until its own is set. Rows whose users can still be added must keep their button, texts, colours and click behaviour.

The cell fills itself from an AddFriendData record in SetData, and the scroller gives the same cell one record after another. That makes every visual property of the cell a carry-over risk: whatever SetData does not set for the new record stays as the last record left it. Two parts of the method fall short here, the add-state button and the avatar, and both end in a row that displays something its record does not say.

The first is the branch for AddState "1". It makes the button non-interactable, sets the sprite of its Image to null, greys the label and changes its text. The comment above it says this removes the background, and that is not what a Unity UI Image does. An Image with no sprite is still an enabled graphic, and it fills its whole rectangle with its own colour, multiplied by whatever tint the Button applies. Only the rounded shape disappears; a flat block remains behind the label.

That block matters more than it sounds, because the label colour in this state is 226 on each channel, a very light grey. On top of a pale rectangle it is hard to read, and the row still looks as if it holds a button. How strong the block appears depends on the Image colour and the disabled tint in the prefab, which I should check in the editor. The same Image has to be visible in the other state, though, so its colour is probably not transparent.

The second is the avatar. When the path is empty, the cell goes back to the sprite kept from the prefab. When the path is set, the cell calls SetSprite on the resource manager and does nothing else. If that call finishes later, which is likely for a user avatar, the image keeps the sprite of the previous record in the meantime. If the load fails, the wrong face probably stays until the cell is bound again.

For the button, I switch the Image component off when the user is already added and on otherwise. A transparent colour would also hide it, but then I would have to keep the prefab's colour to restore it, and the Button's own tint transition works on the same graphic. The enabled flag is independent of both. With the Image off there is no need to null the sprite at all, and the other state assigns its sprite each time anyway.

The important counterpart is that the addable state must switch the Image back on. If I only disabled it in the "1" case, a recycled cell would lose its button background for good after showing one added user. So I derive both interactable and enabled from the same boolean at the top of a small method, ShowAddState, before the part that differs per state. Neither flag can then be forgotten in one branch. The Image and the label Text are looked up in Awake and kept in fields, since the method now touches the Image in both states.

For the avatar, ShowAvatar puts the prefab sprite in place first, always, and then asks for the loaded one if there is a path. The empty-path case gives the same result as before, just without its own else branch. I prefer this to clearing the image to null, which would bring back exactly the blank rectangle I am removing from the button. The cost is that a row scrolled back into view may show the default avatar briefly before its own returns, which is honest where the old picture was misleading.

Take a record with AddState "1". Today the button's interactable is false, its Image is enabled with a null sprite, and the label is light grey over a flat block. Afterwards interactable is false, the Image is disabled, and the label has the same colour and the same text 30040 with nothing drawn behind it by the button. If the cell is then given a record with AddState "0", interactable and enabled both become true, the button_yuanjiao2px_01 sprite is assigned, and the label returns to its 87, 188, 204 colour with text 30053.

For the avatar, suppose a cell shows a user with path "a.png" and is then bound to one with path "b.png". Today the sprite loaded from "a.png" remains beside the second user's name until SetSprite replaces it. Afterwards the prefab sprite is assigned at once, and SetSprite is called with "b.png", the same image and the same false argument. If SetSprite happens to assign immediately from a cache, the two behave identically to the eye.

There are a few edges to weigh. A disabled Image no longer catches pointer events, so a tap on that area may land on the label or on whatever lies behind it; the Button is non-interactable in that state, so the add callback still cannot fire. The listener is still cleared and added again only in the addable state, so a reused cell calls AddFriend_Click once per click. One thing I leave alone is a load started for an earlier record that finishes after the cell has moved on. Whether that can overwrite the newer avatar depends on how SetSprite treats a second request for one Image, and that still has to be checked there.

Nothing changes for the code that builds the records. The search page constructs AddFriendData with the name, the id and the buddy user id, and the constructor and the fields keep their names, types and order. I do want the meaning of AddState written down at the field, because a bare "1" in a string says little and the look of the row now depends on it more visibly. The file's header and the comment on the kept sprite need to match the new behaviour too.

A test should bind one cell several times in a row, since a fresh cell hides the avatar fault. Going from "1" to "0" and back to "1", it should check that the Image's enabled flag and the button's interactable flag agree each time, and that a click in the "0" state calls the callback exactly once with UseId. For the avatar, it should bind a record with a path after one whose picture has loaded, and check that the image holds the prefab sprite before the new one arrives. A record with an empty path should end on the prefab sprite as well.

@@ -4,7 +4,8 @@
  * to a matching Item subclass through SetData. SetData copies the record's fields into the cell's
  * UI and keeps the record's callback. AddFriendItem shows a found user with an app badge, an
  * add-state button and an avatar; clicking the button calls the record's callback with the user's
- * UseId. FloorItem only marks the final row of the list.
+ * UseId. A user who is already added gets a bare label in place of the button. FloorItem only
+ * marks the final row of the list.
  */
 using System;
 using RALNOZA.Core.Manager.Resource;
@@ -19,6 +20,8 @@
         private Text BlogApp;
         private Image AppGroup;
         private Button StateofAdd_Btn;
+        private Image StateofAdd_Image;
+        private Text StateofAdd_Text;
         private AddFriendData _qifrienddata;
         private Action<string> AddFriend_Event;
         Sprite sprite;
@@ -31,8 +34,11 @@
             BlogApp = transform.Find ("BackGroup/APP").GetComponent<Text> ();
             AppGroup = transform.Find ("BackGroup").GetComponent<Image> ();
             StateofAdd_Btn = transform.Find ("StateofAdd").GetComponent<Button> ();
+            // The background and the label of the button both change with the add state.
+            StateofAdd_Image = StateofAdd_Btn.GetComponent<Image> ();
+            StateofAdd_Text = StateofAdd_Btn.transform.GetChild (0).GetComponent<Text> ();
             // Keeps the prefab's own avatar sprite, so a recycled cell that showed a loaded avatar
-            // can be reset when its next record has no path.
+            // can be reset before the avatar of its next record is set.
             sprite = AvatarIcon_Btn.image.sprite;
             // The scroller uses this identifier to match recycled cells to this kind of cell.
             cellIdentifier = "AddFriend";
@@ -58,33 +64,10 @@
                 BlogApp.text = TextDataManager.Instance.GetText (30037);
 
             }
-            // AddState "1" disables the button, removes its background and greys its label; any
-            // other value makes the button clickable.
-            if (_qifrienddata.AddState.Equals ("1")) {
-                StateofAdd_Btn.interactable = false;
-                StateofAdd_Btn.transform.GetComponent<Image> ().sprite = null;
-
-                // Channels are written on a 0-255 scale and divided by 255, so 226 becomes about
-                // 0.886 per channel and alpha 255 becomes 1.
-                StateofAdd_Btn.transform.GetChild (0).GetComponent<Text> ().color = new Color (226f, 226f, 226f, 255f) / 255;
-                StateofAdd_Btn.transform.GetChild (0).GetComponent<Text> ().text = TextDataManager.Instance.GetText (30040);
-            } else {
-                StateofAdd_Btn.interactable = true;
-                StateofAdd_Btn.transform.GetComponent<Image> ().sprite = QCResourceManager.Load<Sprite> ("Textrue/button_yuanjiao2px_01");
-                StateofAdd_Btn.transform.GetChild (0).GetComponent<Text> ().color = new Color (87f, 188f, 204f, 255f) / 255;
-                StateofAdd_Btn.transform.GetChild (0).GetComponent<Text> ().text = TextDataManager.Instance.GetText (30053);
-                // The scroller reuses cells, so old listeners are removed first; otherwise a
-                // recycled cell would fire once for each earlier SetData.
-                StateofAdd_Btn.onClick.RemoveAllListeners ();
-                StateofAdd_Btn.onClick.AddListener (() => { AddFriend_Click (); });
-            }
-
-            // Without an avatar path, the cell shows the prefab's default avatar.
-            if (!string.IsNullOrEmpty (_qifrienddata.UserAvatarSpritePath)) {
-                QCResourceManager.Instance.SetSprite (_qifrienddata.UserAvatarSpritePath, AvatarIcon_Btn.image, false);
-            } else {
-                AvatarIcon_Btn.image.sprite = sprite;
-            }
+            // AddState "1" means the user is already added; any other value makes the button
+            // clickable.
+            ShowAddState (_qifrienddata.AddState.Equals ("1"));
+            ShowAvatar (_qifrienddata.UserAvatarSpritePath);
         }
 
         /// <summary>
@@ -93,6 +76,43 @@
         /// </summary>
         private void AddFriend_Click () {
             AddFriend_Event (_qifrienddata.UseId);
+        }
+
+        /// <summary>
+        /// Shows either a clickable add button or, for a user who is already added, only a grey
+        /// label.
+        /// </summary>
+        private void ShowAddState (bool _added) {
+            StateofAdd_Btn.interactable = !_added;
+            // An Image without a sprite still fills its rectangle with its colour, so the
+            // component itself is switched off to leave nothing behind the label.
+            StateofAdd_Image.enabled = !_added;
+            // Channels are written on a 0-255 scale and divided by 255, so 226 becomes about
+            // 0.886 per channel and alpha 255 becomes 1.
+            if (_added) {
+                StateofAdd_Text.color = new Color (226f, 226f, 226f, 255f) / 255;
+                StateofAdd_Text.text = TextDataManager.Instance.GetText (30040);
+            } else {
+                StateofAdd_Image.sprite = QCResourceManager.Load<Sprite> ("Textrue/button_yuanjiao2px_01");
+                StateofAdd_Text.color = new Color (87f, 188f, 204f, 255f) / 255;
+                StateofAdd_Text.text = TextDataManager.Instance.GetText (30053);
+                // The scroller reuses cells, so old listeners are removed first; otherwise a
+                // recycled cell would fire once for each earlier SetData.
+                StateofAdd_Btn.onClick.RemoveAllListeners ();
+                StateofAdd_Btn.onClick.AddListener (() => { AddFriend_Click (); });
+            }
+        }
+
+        /// <summary>
+        /// Shows the prefab's default avatar, then asks for the user's own one if there is a path.
+        /// </summary>
+        private void ShowAvatar (string _path) {
+            // The reset comes first in every case, so a recycled cell never keeps the avatar of
+            // the previous user while the new one is being set.
+            AvatarIcon_Btn.image.sprite = sprite;
+            if (!string.IsNullOrEmpty (_path)) {
+                QCResourceManager.Instance.SetSprite (_path, AvatarIcon_Btn.image, false);
+            }
         }
     }
 
@@ -126,6 +146,8 @@
         public string UseId;
         public string UserAvatarSpritePath;
         public string BeLongApp;
+        // "1" means already added, which the cell shows as a bare label; any other value shows
+        // the add button.
         public string AddState;
         public Action<string> AddFriend_Event;
         public AddFriendData (string _name, string _id, string _userid, string _useravatarspritepath, string _belongapp, Action<string> _addfriendevent,
